Confirming the user name dialog leaves its submit step in place for good, so a later hide, even after a cancel, submits the name again, and two confirm messages before one hide submit it twice. Each confirmed hide should report the name exactly once.

When ReceivedMessage gets index 1, it attaches an anonymous delegate to HidEvent that calls whenSubmit(userName). Nothing here ever detaches it, and because it is anonymous there is no simple way to do so later. The handler therefore belongs to the dialog object from then on, not to the one confirmation that caused it. Each further index 1 stacks another copy on top.

Take a dialog confirmed with userName "abc". The first hide calls whenSubmit("abc"), which is right. If the same object is shown again and closed with index 0, the old handler still runs and whenSubmit gets "abc" although the player declined. Likewise, two index 1 messages before a single hide give two calls with "abc". With the new lines the first case gives one call at the confirmed hide and none at the cancelled one, and the second gives a single call. DialogManager gets this controller through GetComponent; whether it reuses the object, and whether the base class drops its handlers or ignores repeated messages, still has to be checked. The fix is harmless either way, since removing a handler that is not attached does nothing.

I move the body into a named method, SubmitOnHid, which detaches itself before calling whenSubmit. ReceivedMessage removes it before adding it, so at most one copy is pending. A boolean flag would also work, but it would need resetting at the right moments and would still leave dead handlers piling up. Calling whenSubmit straight from ReceivedMessage would be simpler, but callers would then be told before the dialog has hidden, which changes the order they get today. Detaching first also means that a callback which throws, or which brings the dialog up again, leaves nothing stale behind.

The name is still read at hide time, and whenSubmit must still be non-null. A test should pin down one call for a confirm and hide, one call for two confirms before a hide, no call for a cancelled hide after an earlier confirmed one, and a fresh call when the dialog is confirmed again.

@@ -161,12 +161,10 @@
 	{
 		if(index == 1)
 		{
-			// whenSubmit must be non-null here. It receives userName as it is when the dialog
-			// hides.
-			this.HidEvent += delegate(UIDialogViewController source)
-			{
-				whenSubmit(userName);
-			};
+			// Removing first keeps a single pending submit, however often index 1 arrives before
+			// the dialog hides.
+			this.HidEvent -= SubmitOnHid;
+			this.HidEvent += SubmitOnHid;
 		}
 		else
 		{
@@ -178,6 +176,16 @@
 		base.ReceivedMessage(index);
 	}
 	#endregion
+
+	/// <summary>
+	/// Submits the name once for a confirmed hide, then leaves later hides alone.
+	/// </summary>
+	private void SubmitOnHid(UIDialogViewController source)
+	{
+		this.HidEvent -= SubmitOnHid;
+		// whenSubmit must be non-null here. It receives userName as it is when the dialog hides.
+		whenSubmit(userName);
+	}
 
 	private string NgWordCheck(string text)
 	{
